The round tests drive the game through hand-typed script strings such as "drag Rotate 0 0.5" and "tap 400 240". A verb misspelt inside one of these strings is not caught by the compiler. It only shows up when that script runs. The numbers in them are text, so they cannot be named or computed, and every call has to repeat the exact spelling and spacing the script expects. The tests should build these commands in a checked, typed way. Every script that reaches the game must stay exactly the same, and every assertion must keep checking what it checks today.

Every test in this class but one drives the round through `Run`, which takes one or more command strings like "wait 1", "drag Move 0 1", "release Rotate", "click Pause" and "tap 400 240". These are plain literals, and around fifty-five of them are spread over thirteen tests and the constructor. Each one spells out a verb, a control name and one or two numbers, separated by single spaces, in the form the script interpreter probably splits on.

This idiom has a few weaknesses. The verb is just text, so "wiat 0.1" or "drag Move 0  1" compiles fine and fails only at run time. That failure may show up as a confusing assertion failure further down, not as an error about the command. The numbers are text too. Nobody can write `Drag("Rotate", 0, half)`, and a reader of "tap 400 470" cannot tell which number is x and which is y without already knowing the grammar. The shape of each verb is also defined nowhere in this class. It lives only in the spelling of each call site, which leaves each of the fifty-five literals free to drift on its own.

I want each verb spelled in exactly one place in this class, as a small static function that returns the command string. `Wait(float seconds)` gives "wait …". `Drag(string stick, float x, float y)` gives "drag … … …". `Release(string stick)`, `Click(string button)` and `Tap(x, y)` give their verbs. The call sites then read `Run(Drag("Move", 0, 1), Wait(1))`, and a misspelt helper name is a compile error.

I keep `Run` itself as the single entry point instead of wrapping it in helpers that each call `Run`. One test uses what `Run` returns: its pause and restart steps assert that "Adsetus.ShowAd" is contained in the result of one `Run` call that covers both a click and a wait. If each helper ran its own command, that result would be split across several calls and those assertions would change meaning. Because the helpers only build strings and `Run` still receives the same sequence in the same call, every call keeps its grouping and its return value. This is also why I don't make the helpers instance methods that talk to the game. They are pure string builders, static like the existing `Text`, `Place` and `Shoot` helpers.

Formatting numbers needs care. Plain concatenation such as `"wait " + seconds` formats the float with the current thread culture. Under a culture that uses a comma as the decimal separator, `Wait(0.1f)` would produce "wait 0,1", which the interpreter almost certainly does not read as a tenth of a second. The literal strings today don't have this problem because the dot is typed by hand. So the typed version must not bring it in. I route every number through one `Number` helper that calls `ToString(CultureInfo.InvariantCulture)`, which needs `using System.Globalization;` at the top of the file.

I checked the values the tests actually use, and the invariant form reproduces the old literals exactly. `Wait(0.1f)` gives "wait 0.1". `Wait(2.1f)` gives "wait 2.1", because the default float formatting emits the shortest form that round-trips, and for 2.1f that is "2.1". `Wait(60)` gives "wait 60", since a whole float prints without a decimal point. `Drag("Rotate", 0, 0.5f)` gives "drag Rotate 0 0.5", the same as the literal it replaces. `Drag("Move", 1, 0)` gives "drag Move 1 0". So the interpreter sees byte-for-byte the same scripts as before, and the behaviour of every test stays the same.

For `Tap` the coordinates are screen pixels. I could take ints, but then they would be formatted separately from everything else. Passing them through the same `Number` helper keeps one formatting path. An int argument converts to float implicitly, and `Tap(400, 240)` comes out as "tap 400 240". The values are small whole numbers, well inside the range where floats are exact.

I considered naming the common tap target, since "tap 400 240" recurs and the comments treat it as aiming straight ahead. That would be a separate clean-up with its own naming decision. It is not part of making the commands typed, so I leave the coordinates as they are at each call site. The comment above the out-of-reach test still describes them correctly: one tap aims near the top edge, one at the slime.

Control names like "Move", "Rotate", "Pause", "Continue", "Restart", "Menu" and "Start" stay strings. They name objects in the scene, and `Find<T>(name)` and `GameObject.Find` already take such names as strings in this class. Inventing an enum for them would push scene naming into the test code, which is more than this task asks for.

The constructor's `Run("wait 0.1")` gets the same treatment. Its comment about three frames of 1/30 s still holds, because `Wait(0.1f)` asks for the same tenth of a second. I put the helpers directly after `Text`, with a short comment saying that the script commands are built there and numbers are written with a dot whatever the culture. That way the reason for the invariant formatting is not lost later.

All the other tests move over the same way: the tap and donut test, the paused-tap test, the danger slime, the spawner and pool timing, the ninety-slime cap, the wall-turn and bullet test, the four-bullet test, the bullet-lifetime test, the timer and record tests, the pause/continue/restart/menu flow, and the restart from the menu. No assertion changes, no expected value changes, and no call is merged or split. Where a test had `Run("wait 0.5", "tap 400 240")`, it now has `Run(Wait(0.5f), Tap(400, 240))`, with two commands still in one call. The long reflection line that sets `nextDonut` sits inside one of the regions I touch. I leave it untouched, because it is not a script command.

One edge case is name clashes with the `Game` base class. If it happens to define a method called `Wait` or `Click` with the same signature, the static helper here would hide it with a compiler warning, not an error. Calls in this class would bind to the local helper, which returns the string the old literal held. So behaviour would stay correct either way. Overloads with different parameter types would still bind to the helpers here whenever they apply, since C# prefers applicable methods declared in the more derived class.

A good test of the change is that nothing observable moves. Every command string equals its former literal. The "Adsetus.ShowAd" checks still see one combined result per `Run`. Timings such as the timer reading "3:57" after continue and two seconds, or `SlimeCount.count` reaching 2 after ten seconds of spawning, are reached through identical waits. Under a comma-decimal culture the suite still sends "wait 0.1" and not "wait 0,1". That is the case the invariant formatting exists to pin down.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,7 @@
 		// Index 3 is the round, so the menus are skipped.
 		SceneManager.LoadScene(3);
 		// Three frames of 1/30 s pass before the spawner is switched off.
-		Run("wait 0.1");
+		Run(Wait(0.1f));
 		spawner = GameObject.Find("Spawner");
 		// With the spawner off, only slimes placed by a test exist.
 		spawner.SetActive(false);
@@ -27,6 +28,20 @@
 
 	static string Text(string name) => Find<Text>(name).text;
 
+	// The script commands are built here, so every verb is spelled once and numbers are
+	// written with a dot whatever the culture.
+	static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+	static string Wait(float seconds) => "wait " + Number(seconds);
+
+	static string Drag(string stick, float x, float y) => "drag " + stick + " " + Number(x) + " " + Number(y);
+
+	static string Release(string stick) => "release " + stick;
+
+	static string Tap(float x, float y) => "tap " + Number(x) + " " + Number(y);
+
+	static string Click(string button) => "click " + button;
+
 	static GameObject Place(string prefab, float x, float z)
 	{
 		// Placed objects sit at y 1, the player's height.
@@ -46,18 +61,18 @@
 	public void SticksWalkAndTurnThePlayerAndTiltTheCameraWithinItsLimit()
 	{
 		// A full forward drag for one second walks 3 units.
-		Run("drag Move 0 1", "wait 1");
+		Run(Drag("Move", 0, 1), Wait(1));
 		Assert.Equal(3, player.transform.position.z, 2);
-		Run("drag Move 1 0", "wait 1", "release Move", "wait 1");
+		Run(Drag("Move", 1, 0), Wait(1), Release("Move"), Wait(1));
 		Assert.Equal(3, player.transform.position.x, 2);
 		// A full right drag on Rotate for one second turns 90 degrees.
-		Run("drag Rotate 1 0", "wait 1", "release Rotate", "wait 1");
+		Run(Drag("Rotate", 1, 0), Wait(1), Release("Rotate"), Wait(1));
 		Assert.Equal(90, player.transform.eulerAngles.y, 2);
 		Transform camera = GameObject.Find("Camera").transform;
 		// Half up tilts the camera to -20, and full up stops at the limit of -30.
-		Run("drag Rotate 0 0.5", "wait 0.1");
+		Run(Drag("Rotate", 0, 0.5f), Wait(0.1f));
 		Assert.Equal(-20, camera.localEulerAngles.x, 2);
-		Run("drag Rotate 0 1", "wait 0.1");
+		Run(Drag("Rotate", 0, 1), Wait(0.1f));
 		Assert.Equal(-30, camera.localEulerAngles.x);
 	}
 
@@ -65,15 +80,15 @@
 	public void ATapCatchesASlimeInReachAndADonutIsTappedOrWalkedInto()
 	{
 		GameObject slime = Place("BlueModel", 0, 5);
-		Run("tap 400 240");
+		Run(Tap(400, 240));
 		Assert.Equal("1", Text("Number"));
 		Assert.DoesNotContain(slime, Engine.objects);
 		GameObject donut = Place("Donuts", 0, 5);
-		Run("wait 0.5", "tap 400 240");
+		Run(Wait(0.5f), Tap(400, 240));
 		Assert.False(donut.activeSelf);
 		// This donut lies on the path the next walk takes.
 		Place("Donuts", 0, 3);
-		Run("drag Move 0 1", "wait 1");
+		Run(Drag("Move", 0, 1), Wait(1));
 		Assert.Equal("2", Text("Donuts"));
 	}
 
@@ -82,11 +97,11 @@
 	{
 		// One tap aims near the top edge, and one aims at a slime too far away at z 16.
 		Place("BlueModel", 0, 16);
-		Run("tap 400 470", "tap 400 240");
+		Run(Tap(400, 470), Tap(400, 240));
 		Place("BlueModel", 0, 5);
-		Run("click Pause", "tap 400 240");
+		Run(Click("Pause"), Tap(400, 240));
 		Assert.Equal("0", Text("Number"));
-		Run("click Continue", "wait 0.5", "tap 400 240");
+		Run(Click("Continue"), Wait(0.5f), Tap(400, 240));
 		Assert.Equal("1", Text("Number"));
 	}
 
@@ -94,7 +109,7 @@
 	public void CatchingADangerSlimeEndsTheRound()
 	{
 		Place("DangerModel", 0, 5);
-		Run("tap 400 240");
+		Run(Tap(400, 240));
 		Assert.NotNull(GameObject.Find("Dead"));
 		Assert.NotNull(GameObject.Find("Results"));
 		Assert.Equal(0, Time.timeScale);
@@ -107,14 +122,14 @@
 		Assert.Equal(150, Engine.objects.Count(o => o.tag == "Slime"));
 		Assert.Equal(60, Engine.objects.Count(o => o.tag == "Donuts"));
 		spawner.SetActive(true);
-		Run("wait 0.2");
+		Run(Wait(0.2f));
 		GameObject slime = Engine.objects.Single(o => o.tag == "Slime" && o.activeSelf);
 		Assert.InRange(slime.transform.position.x, -19, 19);
 		Assert.InRange(slime.transform.position.z, -19, 19);
-		Run("wait 3");
+		Run(Wait(3));
 		Assert.Equal(6, slime.GetComponent<Rigidbody>().velocity.y);
 		Assert.InRange(slime.transform.eulerAngles.y, 45, 180);
-		Run("wait 7");
+		Run(Wait(7));
 		Assert.Equal(2, SlimeCount.count);
 	}
 
@@ -138,10 +153,10 @@
 		// At 90 free slimes spawning stops, until the player has caught one.
 		SlimeCount.count = 90;
 		spawner.SetActive(true);
-		Run("wait 11");
+		Run(Wait(11));
 		Assert.Equal(90, SlimeCount.count);
 		player.number = 1;
-		Run("wait 10");
+		Run(Wait(10));
 		Assert.Equal(91, SlimeCount.count);
 	}
 
@@ -150,17 +165,17 @@
 	{
 		// At z 19.6 the slime touches the north wall, whose inner face is at 20, and turns to 180.
 		GameObject slime = Place("GreenModel", 0, 19.6f);
-		Run("wait 0.1");
+		Run(Wait(0.1f));
 		Assert.Equal(180, slime.transform.eulerAngles.y);
 		// nextDonut is private, so it is set through reflection to force an early drop.
 		typeof(Slime).GetField("nextDonut", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(slime.GetComponent<Slime>(), 0.05f);
-		Run("wait 0.1");
+		Run(Wait(0.1f));
 		Assert.Contains(Engine.objects, o => o.tag == "Donuts" && o.activeSelf && o.transform.position.z == 19.6f);
 		// A slime placed 8 units away is close enough to fire at the player.
 		Place("PinkModel", 0, 8);
-		Run("wait 0.1");
+		Run(Wait(0.1f));
 		Assert.Single(Engine.objects, o => o.name == "Bullet(Clone)");
-		Run("wait 3");
+		Run(Wait(3));
 		// One bullet takes a quarter of the health.
 		Assert.Equal(0.75f, Find<Image>("Health").fillAmount);
 	}
@@ -170,14 +185,14 @@
 	{
 		// The bullet starts 3 units ahead and flies toward the player at the origin.
 		Bullet bullet = Shoot(new Vector3(0, 1, 3), new Vector3(0, 0, -3));
-		Run("wait 0.5");
+		Run(Wait(0.5f));
 		Assert.Equal(0.75f, Find<Image>("Health").fillAmount);
 		Assert.DoesNotContain(bullet.gameObject, Engine.objects);
 		Assert.Null(GameObject.Find("Results"));
 		for (int i = 0; i < 3; i++)
 		{
 			Shoot(new Vector3(0, 1, 3), new Vector3(0, 0, -3));
-			Run("wait 0.5");
+			Run(Wait(0.5f));
 		}
 		Assert.NotNull(GameObject.Find("Results"));
 	}
@@ -189,11 +204,11 @@
 		// The first bullet flies past a slime at z 10, and the second heads into the ground.
 		Bullet past = Shoot(new Vector3(15, 1, 12), new Vector3(0, 0, -1));
 		Bullet down = Shoot(new Vector3(-15, 1, 0), new Vector3(0, -1, 0));
-		Run("wait 1");
+		Run(Wait(1));
 		Assert.Contains(past.gameObject, Engine.objects);
 		Assert.True(past.transform.position.z < 10);
 		Assert.DoesNotContain(down.gameObject, Engine.objects);
-		Run("wait 2.1");
+		Run(Wait(2.1f));
 		Assert.DoesNotContain(past.gameObject, Engine.objects);
 	}
 
@@ -203,12 +218,12 @@
 		Assert.Equal("3:59", Text("Timer"));
 		// 185.5 s shows as 3:05, since 185 is 3·60 + 5.
 		Timer.timer = 185.5f;
-		Run("wait 0.1");
+		Run(Wait(0.1f));
 		Assert.Equal("3:05", Text("Timer"));
 		player.number = 2;
 		player.cn = 7;
 		Timer.timer = 0.05f;
-		Run("wait 0.1");
+		Run(Wait(0.1f));
 		Assert.Equal("0:00", Text("Timer"));
 		// No record was stored, so this score of 4 becomes the record.
 		Assert.Equal(new[] { "2", "7", "4", "4" }, new[] { "SlimesResult", "DonutsResult", "Score", "Record" }.Select(Text));
@@ -220,7 +235,7 @@
 		PlayerPrefs.SetInt("record", 10);
 		player.number = 2;
 		Timer.timer = 0.05f;
-		Run("wait 0.1");
+		Run(Wait(0.1f));
 		Assert.Equal("2", Text("Score"));
 		Assert.Equal("10", Text("Record"));
 		Assert.Equal(10, PlayerPrefs.GetInt("record"));
@@ -230,15 +245,15 @@
 	public void PauseFreezesTimeContinueResumesRestartAndMenuLeaveTheRound()
 	{
 		// Pause stops the timer, which still reads 3:59 after a second.
-		Assert.Contains("Adsetus.ShowAd", Run("click Pause", "wait 1"));
+		Assert.Contains("Adsetus.ShowAd", Run(Click("Pause"), Wait(1)));
 		Assert.NotNull(GameObject.Find("PausePanel"));
 		Assert.Equal("3:59", Text("Timer"));
-		Run("click Continue", "wait 2");
+		Run(Click("Continue"), Wait(2));
 		Assert.Null(GameObject.Find("PausePanel"));
 		Assert.Equal("3:57", Text("Timer"));
-		Assert.Contains("Adsetus.ShowAd", Run("click Restart", "wait 0.1"));
+		Assert.Contains("Adsetus.ShowAd", Run(Click("Restart"), Wait(0.1f)));
 		Assert.Equal("3:59", Text("Timer"));
-		Run("click Menu");
+		Run(Click("Menu"));
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 	}
 
@@ -249,7 +264,7 @@
 		PlayerPrefs.SetInt("StartsCount", 1);
 		// The timer ends the round, then Menu and Start begin again, and a StartsCount of 1 makes
 		// the loading finish within 60 s.
-		Run("wait 0.1", "click Menu", "click Start", "wait 60");
+		Run(Wait(0.1f), Click("Menu"), Click("Start"), Wait(60));
 		Assert.Equal("Scene", SceneManager.GetActiveScene().name);
 		Assert.Null(GameObject.Find("Results"));
 	}
